The settings dialog reads the log-path box inconsistently. Save trims blanks, but Browse does not, so a box holding only spaces opens the file dialog on blanks instead of the default log. A path pasted in double quotes, as the Windows shell's "Copy as path" gives it, is kept with its quotes, so Save probably refuses it. Both buttons should read the box the same way, and quoted paths should be accepted.

Save builds the record from path.Text.Trim(), so an entry of only spaces becomes empty, which means the default file. The Browse handler reads the raw text instead. It uses AppSettings.DefaultLogFile only when path.Text.Length is 0, so for "   " the SaveFileDialog starts with FileName set to three spaces rather than the default log. Neither handler deals with a path pasted from the Windows shell's "Copy as path", which wraps it in double quotes. Save keeps the quotes inside the stored path. Double quotes are not valid in Windows file names, so ValidateLog probably throws, and the user sees a warning about a path that looks correct.

I want one reading of the box that both places share. A local function in the constructor, LogPath, trims the text, strips one pair of enclosing double quotes if present, and trims again. Browse and Save both call it. I could have patched Browse with its own Trim and added quote stripping only in Save, but the two would then drift apart again, and that drift is the bug itself. I use a local function rather than a class member because it only reads the path field and nothing outside the constructor needs it. Local functions can be called from lambdas declared earlier in the same body, so Browse can use it even though the declaration sits next to Save.

For edge cases: a lone quote character is not stripped, because the length check requires at least two characters. "\"\"" becomes empty and means the default file, the same as spaces do. Quotes in the middle of a path are left for ValidateLog to reject, as they are today. The catch block and the rule that Value changes only after validation succeeds stay untouched. The comment about trimming is rewritten to describe the new rule. A test should pin down that spaces, empty quotes and a quoted path give "", "" and the unquoted path.

Example: with the box holding "  \"C:\\Logs\\vpn.log\"  ", Save today builds the record with "\"C:\\Logs\\vpn.log\"" and probably shows a warning. Afterwards it uses C:\Logs\vpn.log. With "   ", Browse today opens with FileName "   ". Afterwards it opens on AppSettings.DefaultLogFile.

@@ -40,13 +40,15 @@
         files.Enabled = log.Checked;
         log.CheckedChanged += (_, _) => files.Enabled = log.Checked;
         browse.Click += (_, _) => {
-            // Browsing starts from the current text or the default file; the overwrite prompt is
-            // off because the log is appended to, not replaced.
+            // Browsing starts from the path as Save would read it, or from the default file when
+            // that is empty; the overwrite prompt is off because the log is appended to, not
+            // replaced.
+            string start = LogPath();
             using var dialog = new SaveFileDialog {
                 Title = "Файл журнала",
                 Filter = "Журнал (*.log)|*.log|Все файлы (*.*)|*.*",
                 DefaultExt = "log",
-                FileName = path.Text.Length == 0 ? AppSettings.DefaultLogFile : path.Text,
+                FileName = start.Length == 0 ? AppSettings.DefaultLogFile : start,
                 OverwritePrompt = false,
                 CheckPathExists = true
             };
@@ -64,11 +66,18 @@
         // In right-to-left flow the first control added sits at the right edge, so Cancel appears
         // to the right of Save.
         buttons.Controls.AddRange([cancel, save]);
+        // Reads the path box the same way for Save and Browse: surrounding blanks are dropped, and
+        // so is one pair of enclosing double quotes, as the Windows shell's "Copy as path" adds.
+        // An entry of only spaces or of empty quotes becomes empty, which is the default-file case.
+        string LogPath()
+        {
+            string text = path.Text.Trim();
+            if (text.Length >= 2 && text[0] == '"' && text[^1] == '"') text = text[1..^1].Trim();
+            return text;
+        }
         save.Click += (_, _) => {
             try {
-                // Trimming means an entry of only spaces is stored as empty, which is the
-                // default-file case.
-                AppSettings value = new(reconnect.Checked, log.Checked, path.Text.Trim());
+                AppSettings value = new(reconnect.Checked, log.Checked, LogPath());
                 // Value and DialogResult change only after validation succeeds; a failure shows a
                 // warning and leaves the dialog open with Value unchanged.
                 value.ValidateLog(); Value = value; DialogResult = DialogResult.OK;
